When Read on GameActionContextState rejects a stream, it throws the same INVALID_DATA exception whichever required field is at fault, with no text of its own. Whoever investigates a failed load cannot tell which of currentContextId, previousContextId or isFinished was the problem, whether others failed too, or whether the field was absent or arrived with the wrong wire type. The exception message should name every required field that was not accepted, with its id, and say which of the two happened. Which streams are accepted, the exception type and its INVALID_DATA code must stay as they are.

Read keeps one boolean per required field and sets it only when the field arrives with the expected wire type. After the struct is consumed, three checks run in turn, and each throws a TProtocolException built from INVALID_DATA alone. The three throws are identical, so the exception object says nothing about which check fired. Only a line number in a stack trace could tell them apart, and builds without symbols do not give one.

A second loss happens earlier. When field 1, 2 or 12 turns up with another wire type, the else branch skips its value and moves on. That is right for keeping the stream aligned, but by the time the checks run, a field that never came and a field that came in the wrong shape look the same: the boolean is false in both cases. The two point to different faults. A missing field suggests a writer that left it out or a different struct altogether, while a wrong type suggests a schema mismatch. The received type therefore has to be remembered at the moment of the skip.

I keep the booleans as the sole judge of acceptance and add, beside each, a TType local that only feeds the message. It starts as TType.Stop, which is a safe marker for "never arrived" because Stop ends the field loop and so can never be the type of a field that reaches the switch. A nullable TType would do as well, but Stop needs no extra unwrapping. Throwing straight from the else branch would be shorter, yet it would reject streams that pass today, namely those where a badly typed field is followed by a good one with the same id, and it would abandon the struct halfway through.

I also want all the faults reported at once. With the present checks, a stream lacking both context ids stops at the first one, and the second only becomes apparent after the first is fixed. Gathering the descriptions and throwing once costs little. The list is created only when at least one boolean is false, so a successful read allocates nothing new. That seems worthwhile, since this state is read as part of the wider game state and probably often.

Take a stream with valid fields 1 and 12 and nothing for 2. Today the second check throws INVALID_DATA with no explanation. Afterwards the same code comes with "GameActionContextState cannot be read: required field previousContextId (id 2) is missing". Now take a stream with no field 1, a valid field 2, and field 12 sent as an I32. Today the first check throws and the trouble with field 12 goes unmentioned. Afterwards the text after the prefix reads "required field currentContextId (id 1) is missing; required field isFinished (id 12) has wire type I32 instead of Bool".

Repeated fields need a moment's thought. If field 1 arrives once correctly and once with a wrong type, in either order, its boolean is true and nothing is reported, exactly as now. If it arrives twice with wrong types, the message shows the later one, which is enough for a diagnosis. The wording contains only field names, ids and wire types, never values from the stream, so game data does not leak into an error text.

For callers, the exception type, the INVALID_DATA code and the moment of throwing, after ReadStructEnd, are unchanged. CommonGameState calls Read on a fresh ContextState, and that call needs no adjustment; it simply lets a more useful exception through. The wording goes into a small private helper, since the same two sentences apply to all three fields. The comment with the example of fields 1 and 12 should mention the message as well.

Tests should pin down each required field missing on its own, each one sent with a wrong wire type, and a combination where both kinds of fault show up in one message. Each should also assert that the code is still INVALID_DATA. A stream where a mistyped field 12 is followed by a proper Bool should still read cleanly, because that is the case a careless version of this would break.

@@ -101,6 +101,11 @@
       bool CurrentContextId_validated = false;
       bool PreviousContextId_validated = false;
       bool IsFinished_validated = false;
+      // The wire type a required field had when it was skipped, used only for the error message.
+      // Stop means the field never arrived: it ends the loop, so no field can carry it.
+      TType CurrentContextId_skippedType = TType.Stop;
+      TType PreviousContextId_skippedType = TType.Stop;
+      TType IsFinished_skippedType = TType.Stop;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -119,6 +124,7 @@
               CurrentContextId.Read(iprot);
               CurrentContextId_validated = true;
             } else { 
+              CurrentContextId_skippedType = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -128,6 +134,7 @@
               PreviousContextId.Read(iprot);
               PreviousContextId_validated = true;
             } else { 
+              PreviousContextId_skippedType = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -158,6 +165,7 @@
               IsFinished = iprot.ReadBool();
               IsFinished_validated = true;
             } else { 
+              IsFinished_skippedType = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -178,16 +186,31 @@
       }
       iprot.ReadStructEnd();
       // Example: a stream carrying only fields 1 and 12 passes the loop but throws here with
-      // INVALID_DATA, because PreviousContextId never arrived.
-      if (!CurrentContextId_validated) {
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      }
-      if (!PreviousContextId_validated) {
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      }
-      if (!IsFinished_validated) {
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      }
+      // INVALID_DATA and a message saying that previousContextId is missing.
+      if (!CurrentContextId_validated || !PreviousContextId_validated || !IsFinished_validated) {
+        List<string> problems = new List<string>();
+        if (!CurrentContextId_validated) {
+          problems.Add(DescribeRejectedField("currentContextId", 1, TType.Struct, CurrentContextId_skippedType));
+        }
+        if (!PreviousContextId_validated) {
+          problems.Add(DescribeRejectedField("previousContextId", 2, TType.Struct, PreviousContextId_skippedType));
+        }
+        if (!IsFinished_validated) {
+          problems.Add(DescribeRejectedField("isFinished", 12, TType.Bool, IsFinished_skippedType));
+        }
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "GameActionContextState cannot be read: " + string.Join("; ", problems.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Says why Read did not accept a required field; a skippedType of Stop means it never arrived.
+    /// </summary>
+    private static string DescribeRejectedField(string name, int id, TType expectedType, TType skippedType) {
+      string prefix = "required field " + name + " (id " + id + ")";
+      if (skippedType == TType.Stop)
+        return prefix + " is missing";
+      return prefix + " has wire type " + skippedType + " instead of " + expectedType;
     }
 
     /// <summary>
